When a multi-drive node differs from the other node only in drive mode, the upload summary window announces IO differences but shows none: the compare grid is collapsed and the mode row is blank. The user has to accept or cancel an upload without knowing what changes.

For multi-drive nodes whose modes differ, show the project and connected-device mode of each port that differs, labelled by port number, in port order. The compare grid should collapse only when there is mode text to show in its place, whatever the node type. Single-drive mode text stays as it is.

The multi-drive branch of DetermineDiffs sets determinedDiffs when multiDriveIo reports either ContainsDifferences or ContainsModeDifferences, and its own comment says that mode differences alone count as IO differences. It then stores the compare control and does nothing more about modes. So the compare knows that a mode differs, and the summary keeps only the fact that something did.

On the window side, Init collapses wfhIO whenever IoCompareCont.ContainsDifferences is false. The comment there justifies this by saying the mode row below still shows the mode differences. That row appears only if IoCompareModeSource or IoCompareModeTarget is something other than an empty string. Nothing in the multi-drive branch assigns either one, and they probably start out empty, so for these nodes the justification does not hold.

Take a multi-drive project whose port 1 has the same mode on both sides, while port 2 reads "Speed" in the project and "Torque" in the connected device, with no other IO difference. ContainsDifferences is false and ContainsModeDifferences is true. Today determinedDiffs becomes true, the grid is collapsed, both mode strings are empty and Grid_Mode is Hidden. The user gets an IO section with neither a grid nor a mode in it. The callers open this window as soon as any one of the three difference flags is set, so this case does reach the screen.

With the new code the same input makes the branch call FillDriveModes. Port 1 is skipped because its two values are equal. Port 2 gives "Port 2: Speed" for the source and "Port 2: Torque" for the target, taking Resources.Port to read "Port". The grid still collapses, as it has nothing to show, but Grid_Mode is now visible and names the drive and both of its modes.

The smallest fix would be to stop collapsing the grid for multi-drive nodes. I don't want to rely on that alone, because a compare that reports ContainsDifferences as false probably has no rows to display, and the user would face an empty grid instead of an empty gap. Another choice is to read the mode of one primary module per node. That fits a node with one drive, but here the difference may sit on any port, and a single value could come out equal on both sides while the real change goes unmentioned.

So FillDriveModes walks the ports. It takes the project node's port numbers, sorts them, and looks only at ports that the other node has too. For each one it needs IDsiDpiExtensions on both modules and a non-null CmdStatSelectParameter on both, then compares the two Value_String texts. A port present on one side only has no pair of modes to compare, and a missing or added device is a port change rather than a mode change.

I list only the ports that differ. A multi-drive node can have several drives, and printing every equal mode would bury the one that matters. I also call the method only when ContainsModeDifferences is true, so the compare control keeps the final word on whether modes differ. If the only differences are in the grid, the mode strings stay as they were and the row stays hidden, as it is today for these nodes.

There is one uncomfortable possibility: the compare may see a mode difference that my walk cannot express as text, for instance because a parameter is missing on one side. Then both strings end up empty. To avoid falling back into the blank section, the window now collapses the grid only when ContainsDifferences is false and there is mode text to take its place. This rule applies to any node type, so a single-drive summary with no grid differences and no mode text would now keep its grid as well. That is a visible change, but a deliberate one, since hiding both halves is never useful.

The grid decision and the mode row now ask the same question, so I put it in one read-only property, HasIoCompareModes, on UploadSummaryInfo. It carries over the existing test exactly: either string differing from string.Empty is enough. If each place had its own copy of the test, the two could drift apart, and that would bring back the very fault I am removing. The property is an addition to a public class, and the existing property names and types stay put.

Both labels receive text whose lines match up, because each differing port appends one line to each side in the same pass. AppendDriveMode puts a line break before every entry but the first, so no empty line trails at the end. With one differing port the row holds a single line, while three differing ports give three lines in each label. Whether Grid_Mode grows with its content depends on the markup, and I still have to check that with several drives.

Some comments need to follow the code. The one above the grid test has to say that the grid gives way only to mode text. The class summary says that only the constructor and DetermineDiffs fill the properties, so it has to name FillDriveModes too. The opening description of the data should mention the mode text for multi-drive nodes.

A test should pin down the port 1 and port 2 example, checking that IoCompareModeSource and IoCompareModeTarget hold exactly one labelled entry each. A second case with differences on ports 3 and 1 should give port 1 first, with the same order on both sides. A third should have a multi-drive compare with ContainsModeDifferences false and expect HasIoCompareModes to be false. For the window, the case worth checking is a mode difference with no readable text, where wfhIO must not be collapsed.

@@ -2,7 +2,8 @@
  * Compares a project node with another node and shows a window summarising the differences before
  * an upload, with a choice over IO and network address settings. UploadSummaryInfo.DetermineDiffs
  * builds the data: a text summary of added, removed or replaced ports, an IO compare control
- * chosen by whether the project node is multi-drive, and a network address compare. Both compares
+ * chosen by whether the project node is multi-drive, mode text (per differing port on multi-drive
+ * nodes), and a network address compare. Both compares
  * use the comm module found by GetCorrespondingComm. Init must run before the window is shown,
  * since it stores that data, hosts the compare controls and collapses sections with no
  * differences. On OK, each cleared checkbox copies the project node's connected-module settings
@@ -100,16 +101,17 @@
             // here; it must also be a Windows Forms control to be hosted.
             wfhIO.Child = (System.Windows.Forms.Control)m_info.IoCompareCont;
 
-            // The grid is hidden when the only differences are in mode, as the mode row below
-            // still shows those.
-            if (m_info.IoCompareCont.ContainsDifferences == false)
+            // The grid is hidden when the only differences are in mode and the mode row below has
+            // text to show for them. Without such text the grid stays, so the section is never
+            // left blank.
+            if (m_info.IoCompareCont.ContainsDifferences == false && m_info.HasIoCompareModes)
             {
                wfhIO.Visibility = Visibility.Collapsed;
             }
 
             // Mode values are shown when either side has one; Hidden keeps the row's layout space,
             // unlike Collapsed.
-            if (m_info.IoCompareModeSource != string.Empty || m_info.IoCompareModeTarget != string.Empty)
+            if (m_info.HasIoCompareModes)
             {
                ProjectModeActual.Content = m_info.IoCompareModeSource;
                ConnectedNodeModeActual.Content = m_info.IoCompareModeTarget;
@@ -232,7 +234,7 @@
 
    /// <summary>
    /// Holds the comparison results; properties are private-set, so only the constructor and
-   /// DetermineDiffs fill them.
+   /// DetermineDiffs, with its helper FillDriveModes, fill them.
    /// </summary>
    public class UploadSummaryInfo
    {
@@ -355,6 +357,12 @@
             {
                // Mode differences alone also count as IO differences.
                determinedDiffs = multiDriveIo.ContainsDifferences || multiDriveIo.ContainsModeDifferences;
+
+               // The compare only says that some mode differs; the summary names the ports.
+               if (multiDriveIo.ContainsModeDifferences)
+               {
+                  result.FillDriveModes();
+               }
             }
 
             result.IoCompareCont = multiDriveIo;
@@ -501,6 +509,59 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Fills the mode text of a multi-drive node with one line per port whose mode differs, in
+      /// ascending port order. Both sides list the same ports, so their lines match up.
+      /// </summary>
+      private void FillDriveModes()
+      {
+         StringBuilder projectModes = new StringBuilder();
+         StringBuilder otherModes = new StringBuilder();
+
+         List<byte> ports = new List<byte>(ProjectNode.Ports.Keys);
+         ports.Sort();
+         foreach (byte port in ports)
+         {
+            // A port found on one side only is a port change, not a mode change.
+            if (!OtherNode.Ports.ContainsKey(port))
+            {
+               continue;
+            }
+
+            IDsiDpiExtensions projectExtension;
+            IDsiDpiExtensions otherExtension;
+            if (ProjectNode.Ports[port].Data_TryGetValue<IDsiDpiExtensions>(out projectExtension) &&
+               OtherNode.Ports[port].Data_TryGetValue<IDsiDpiExtensions>(out otherExtension) &&
+               null != projectExtension.CmdStatSelectParameter && null != otherExtension.CmdStatSelectParameter)
+            {
+               string projectMode = projectExtension.CmdStatSelectParameter.ScaledValue.LastRead.Value_String;
+               string otherMode = otherExtension.CmdStatSelectParameter.ScaledValue.LastRead.Value_String;
+               if (projectMode != otherMode)
+               {
+                  AppendDriveMode(projectModes, port, projectMode);
+                  AppendDriveMode(otherModes, port, otherMode);
+               }
+            }
+         }
+
+         IoCompareModeSource = projectModes.ToString();
+         IoCompareModeTarget = otherModes.ToString();
+      }
+
+      private static void AppendDriveMode(StringBuilder modes, byte port, string mode)
+      {
+         // Break before every entry but the first, so the text has no trailing blank line.
+         if (modes.Length > 0)
+         {
+            modes.AppendLine();
+         }
+         modes.Append(string.Format("{0} {1}: {2}", Resources.Port, port.ToString(), mode));
+      }
+
+      #endregion
+
       #region Properties
 
       public IDsiNode ProjectNode { get; private set; }
@@ -513,6 +574,14 @@
       public IDsiIoCompare IoCompareCont { get; private set; }
       public string IoCompareModeSource { get; private set; }
       public string IoCompareModeTarget { get; private set; }
+
+      /// <summary>
+      /// True when either side has mode text for the window to show.
+      /// </summary>
+      public bool HasIoCompareModes
+      {
+         get { return IoCompareModeSource != string.Empty || IoCompareModeTarget != string.Empty; }
+      }
 
       public bool ContainsNetworkAddressDiffs { get; private set; }
 
